Loading the country list a second time into the phone number box leaves it in a broken state. Flag keys are added after the old ones, so flags no longer line up with the countries. Every size adjustment makes the item height and the control larger again. The selected country and the typed number are lost.

Loading a list again should replace everything cleanly and keep the selected country and its number when the new list still has that country. Setting flags and loading countries should enlarge the layout only once. Value assignments made while the number box has focus should also stay quiet and keep the cached value correct.

Each call to LoadCountryPhoneCodes today starts from whatever state the control is in. It sets NumberOffset from the live ItemHeight, calls AdjustSizes, and then replaces phoneCodes, Countries and CountryPhoneMasks. It does not replace the flag keys. It calls flagKeys.AddRange, and its own comment admits that keys are appended while names, codes and masks are replaced. After a second load, index i in flagKeys still holds the first list's key. DrawItem looks flags up by item index, so every country is drawn with the wrong flag, or with none.

The sizes have the same fault. AdjustSizes computes the flag image size and the new ItemHeight from the current ItemHeight, then writes the enlarged value back. Setting CountryFlags also calls AdjustSizes. The add-in already sets CountryFlags and then calls LoadCountryPhoneCodes, so the adjustment runs twice. With an item height of 18, the first run gives 19. The load then sets NumberOffset to (int)(2.77778*19) = 52, and the second run gives (int)(1.06*19) = 20, a height of (int)(1.55556*20) = 31 and a width of 220. The AdjustSizes comment promises 19, 29 and 209, which is the one-pass result. A third load would grow the control again.

Flag images pile up as well. Every FlagId is loaded from the resource manager and added to CountryFlags, whether or not that key is already there. Nothing that an earlier load added is ever taken out. Repeated loads therefore fill the image list with duplicates and with flags of countries that are no longer listed.

Finally, refilling the combo's items drops the selection, and the entered number is probably cleared when the selection change fires. Anyone who reloads the list, for example after changing the set of supported countries, loses what the user had typed.

For the sizes, I do not want to simply skip AdjustSizes after the first call. CountryFlags can be replaced later and its ImageSize still has to be set, and the child layout should be recomputed. Instead I remember the item height AdjustSizes started from (baseItemHeight) and the height it produced (adjustedItemHeight). A new BaseItemHeight property returns the remembered base while the combo still has the adjusted height. It returns the live height when nothing has been adjusted yet, or when something else has since changed ItemHeight, such as scaling. That avoids guessing how scaling treats the item height. If the live height no longer matches what AdjustSizes set, the live height becomes the new base.

AdjustSizes takes the flag size and the enlarged item height from that base and records both values. The statements after the ItemHeight assignment keep reading the live, enlarged ItemHeight, as they do now. LoadCountryPhoneCodes computes NumberOffset from BaseItemHeight too. With 18 and the add-in's order, the offset becomes 50 and the item height stays 19. The control ends at 29 high and 209 wide, as the comment describes, where it is 52, 20, 31 and 220 today. The NumberOffset setter still uses the live ItemHeight for its gap and margin, so that example in its comment is unchanged.

LoadCountryPhoneCodes now reads the sequence once with ToList. Until now it enumerated the sequence six times, which matters for a lazily ordered sequence like the one the add-in passes. An empty sequence still returns right after NumberOffset is set and changes nothing else. That matches the documented behaviour and means phoneCodes stays null before the first real load. flagKeys is replaced with a fresh list built from the new countries, so it always lines up with the items.

For the images, I track which flag ids this method added and the ImageList they went into. RemoveLoadedFlags deletes them on the next load, but only if CountryFlags is still that same list, so images the caller put in themselves, or a list the caller swapped in, are never touched. LoadFlags adds each distinct id once and skips ids the list already contains. DrawItem reads the first image under a key, so skipping a duplicate changes nothing on screen. The existing requirements remain: CountryFlags must be set whenever a country has a FlagId, and resources that come back null are skipped. The new code fails with the same kind of exception as before when they are not met.

To keep the selection, I record the stored name, phone code and entered characters (Text, which excludes prompts and literals) before anything is replaced. I record them only when a country is selected. After the load, RestoreSelection looks for an item with both the same name and the same code. It falls back to the first item with the same code, which matters where countries share a code. If it finds one, it selects it and puts the characters back into that country's mask. I deliberately avoid going through the Value setter for this. Its first-prefix search would pick whichever shared-code country comes first, not the one the user chose. If nothing matches, the selection stays at -1 and the number stays empty.

All of this happens with internalChanging set. Clearing the selection, refilling the items and restoring the index each raise SelectedIndexChanged. That handler clears the number and calls OnValueChanged, and none of those intermediate states should leak out. When it is done I set textChanged so Value rereads the masked text. ValueChanged is raised once, and only if the new Value differs from the one read before the load. With Russia selected and 9123456789 entered, reloading the same list gives "+79123456789" before and after, so no event fires. When no country was selected, as in the test that loads a fresh box, nothing is compared and no event is raised, exactly as today.

There is a catch. SelectedIndexChanged calls SetPhoneNumberStartPosition when the number box is focused, and that method's finally block sets internalChanging to false and forces ExcludePromptAndLiterals. The flag is lost mid-load, and the same thing already happens inside the Value setter. That setter expects to hold the flag and the IncludePromptAndLiterals format for the whole assignment, but a focused box breaks both. Its later Text assignment then raises ValueChanged, and phoneValue is cached in the wrong format. I make SetPhoneNumberStartPosition restore the flag and the format it found instead of resetting them. Outside any bracket this behaves exactly as before, since the flag is false and the format is ExcludePromptAndLiterals there.

Edge cases I have considered include a reload whose list no longer has the selected country, a reload with a different mask for the same country, and CountryFlags replaced between loads. I have also considered flag ids that differ only in case, since ImageList keys compare case-insensitively and the ContainsKey skip covers that, and a base height below 17, where 1.06 times it rounds back to the same value. In that last case BaseItemHeight still returns the remembered base, which equals the live height.

Tests should check that two loads leave ItemHeight, Height and Width as after one. They should check that CountryFlagKeys after a second load equals only the second list's keys. They should check that a selected country and entered number survive a reload of the same list without raising ValueChanged. They should also check that setting Value while the number box is focused leaves Value returning the full formatted number.

@@ -1,7 +1,9 @@
 /*
  * Combines a country combo box and a masked text box into one phone number input. Loading a
  * country list fills the combo with names and fills arrays with the phone codes used for prefix
- * matching, one mask per country, and the keys of flag images drawn next to each name. Picking a
+ * matching, one mask per country, and the keys of flag images drawn next to each name. Loading a
+ * list again replaces all of these, drops the flag images an earlier load added and keeps the
+ * selected country and its number when the new list still holds that country. Picking a
  * country clears the number and switches its mask. Value reads the number with its literals,
  * caches it and strips formatting characters, while setting Value or pasting selects the country
  * whose code prefixes the input. The internalChanging flag brackets every temporary switch of the
@@ -27,6 +29,21 @@
         int ItemHeight
         {
             get { return phoneCode.ItemHeight; }
+        }
+
+        /// <summary>
+        /// Item height the layout ratios are applied to. Once AdjustSizes has enlarged the combo's
+        /// item height, this is the height it had before, so repeated adjustments do not compound.
+        /// If the item height has since been changed by anything else, the live height is used.
+        /// </summary>
+        int BaseItemHeight
+        {
+            get
+            {
+                return baseItemHeight != 0 && phoneCode.ItemHeight == adjustedItemHeight
+                    ? baseItemHeight
+                    : phoneCode.ItemHeight;
+            }
         }
 
         #region Events
@@ -323,41 +340,81 @@
         }
 
         /// <summary>
-        /// NumberOffset is always set from the current ItemHeight. With an empty sequence nothing
-        /// else changes and phoneCodes stays null, so a later paste selects no country.
+        /// NumberOffset is always set from BaseItemHeight. With an empty sequence nothing else
+        /// changes, so before any list is loaded phoneCodes stays null and a later paste selects no
+        /// country. A non-empty sequence replaces names, codes, masks and flag keys; calling this
+        /// again keeps the sizes of the first call and, when a country was selected and the new
+        /// list has it, keeps it selected along with the entered number.
         /// </summary>
         public void LoadCountryPhoneCodes(
             IEnumerable<CountryPhoneCode> countries,
             ResourceManager resourceManager)
         {
-            // The offset is computed from the item height before AdjustSizes enlarges it, and
-            // NumberOffset's setter keeps the current Width.
-            NumberOffset = (int)(OFFSET_KOEF * ItemHeight);
-            if (countries.Any())
-            {
+            // The offset is computed from the item height the first adjustment started from, so a
+            // second call lays out as the first did; NumberOffset's setter keeps the current Width.
+            NumberOffset = (int)(OFFSET_KOEF * BaseItemHeight);
+            // The sequence is read once, so a lazily built one is not evaluated again for every
+            // list filled below.
+            var list = countries.ToList();
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            // The selected country is remembered by its stored name and code, and the number by
+            // its entered characters, because the list and masks are about to be replaced.
+            var previousIndex = phoneCode.SelectedIndex;
+            string previousValue = null;
+            string previousCountry = null;
+            string previousCode = null;
+            string previousNumber = null;
+            if (previousIndex >= 0 && phoneCodes != null && previousIndex < phoneCodes.Length)
+            {
+                previousValue = Value;
+                previousCountry = phoneCode.Items[previousIndex] as string;
+                previousCode = phoneCodes[previousIndex];
+                previousNumber = Text;
+            }
+
+            try
+            {
+                // Clearing the selection, refilling the list and restoring the country raise
+                // SelectedIndexChanged, which clears the number; those intermediate changes must
+                // not reach ValueChanged.
+                internalChanging = true;
+                CountryCodeSelectedIndex = -1;
+
                 AdjustSizes();
-                phoneCodes = countries.Select(c => c.PhoneCode).ToArray();
+                phoneCodes = list.Select(c => c.PhoneCode).ToArray();
                 // Names are stored with four leading spaces; the key-press search trims them
                 // before matching the first character.
-                Countries  = countries.Select(c => "    " + c.Country).ToArray();
-                CountryPhoneMasks = countries
+                Countries  = list.Select(c => "    " + c.Country).ToArray();
+                CountryPhoneMasks = list
                     .Select(c => c.PhoneMask ?? CommonTypes.BuildDefaultPhoneMask(c.PhoneCode))
                     .ToArray();
-                // Keys are appended to the existing list, whereas names, codes and masks are
-                // replaced. DrawItem looks up a flag by the item's index into this list.
-                flagKeys.AddRange(countries.Select(c => c.FlagId));
-
-                // CountryFlags must be set whenever any country has a FlagId. Resources the
-                // manager cannot find come back null and are skipped; each image is stored under
-                // its flag id for DrawItem.
-                countries.Where(c => c.FlagId != null).ToList().ForEach(c =>
-                    {
-                        var newFlag = (System.Drawing.Image) resourceManager.GetObject(c.FlagId);
-                        if (newFlag != null)
-                        {
-                            CountryFlags.Images.Add(c.FlagId, newFlag);
-                        }
-                    });
+                // Keys are replaced like names, codes and masks, so they stay at the indexes of
+                // the new items. DrawItem looks up a flag by the item's index into this list.
+                flagKeys = list.Select(c => c.FlagId).ToList();
+
+                RemoveLoadedFlags();
+                LoadFlags(list, resourceManager);
+
+                RestoreSelection(previousCountry, previousCode, previousNumber);
+            }
+            finally
+            {
+                internalChanging = false;
+            }
+
+            // The number was restored with change notifications suppressed, so the cached value is
+            // reread and ValueChanged is raised only if the value differs from before the load.
+            if (previousValue != null)
+            {
+                textChanged = true;
+                if (Value != previousValue)
+                {
+                    OnValueChanged();
+                }
             }
         }
 
@@ -478,6 +535,18 @@
         /// paste.
         /// </summary>
         string[] phoneCodes;
+        /// <summary>
+        /// Item height before AdjustSizes first enlarged it, and the height it set; see
+        /// BaseItemHeight. Zero until the first adjustment.
+        /// </summary>
+        int baseItemHeight;
+        int adjustedItemHeight;
+        /// <summary>
+        /// Flag ids whose images LoadCountryPhoneCodes added, and the image list holding them, so
+        /// the next load can take them out again.
+        /// </summary>
+        readonly List<string> loadedFlagIds = new List<string>();
+        ImageList loadedFlagsList;
 
         private void PhoneCode_MeasureItem(object sender, MeasureItemEventArgs e)
         {
@@ -545,17 +614,100 @@
         }
 
         /// <summary>
-        /// The image size uses the item height before it is enlarged; every statement after the
+        /// Removes the images an earlier load added, but only from the image list they were added
+        /// to; images the caller put in CountryFlags are left alone.
+        /// </summary>
+        private void RemoveLoadedFlags()
+        {
+            if (loadedFlagsList != null && loadedFlagsList == CountryFlags)
+            {
+                foreach (var flagId in loadedFlagIds)
+                {
+                    if (loadedFlagsList.Images.ContainsKey(flagId))
+                    {
+                        loadedFlagsList.Images.RemoveByKey(flagId);
+                    }
+                }
+            }
+            loadedFlagIds.Clear();
+            loadedFlagsList = null;
+        }
+
+        /// <summary>
+        /// CountryFlags must be set whenever any country has a FlagId. Each flag id is loaded once;
+        /// ids already present in CountryFlags, and resources the manager cannot find (which come
+        /// back null), are skipped. Each image is stored under its flag id for DrawItem.
+        /// </summary>
+        private void LoadFlags(IEnumerable<CountryPhoneCode> countries, ResourceManager resourceManager)
+        {
+            foreach (var flagId in countries.Select(c => c.FlagId).Where(id => id != null).Distinct())
+            {
+                if (CountryFlags.Images.ContainsKey(flagId))
+                {
+                    continue;
+                }
+                var newFlag = (System.Drawing.Image) resourceManager.GetObject(flagId);
+                if (newFlag != null)
+                {
+                    CountryFlags.Images.Add(flagId, newFlag);
+                    loadedFlagIds.Add(flagId);
+                    loadedFlagsList = CountryFlags;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the country a reload had selected before: the item with the same stored name
+        /// and phone code, or failing that the first item with the same code. The entered
+        /// characters are then put back into the new country's mask. Without a match nothing is
+        /// selected and the number stays empty.
+        /// </summary>
+        private void RestoreSelection(string country, string code, string number)
+        {
+            if (code == null)
+            {
+                return;
+            }
+
+            var index = -1;
+            for (var i = 0; i < phoneCodes.Length && i < phoneCode.Items.Count; i++)
+            {
+                if (phoneCodes[i] == code && (phoneCode.Items[i] as string) == country)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                index = Array.IndexOf(phoneCodes, code);
+            }
+            if (index < 0)
+            {
+                return;
+            }
+
+            phoneCode.SelectedIndex = index;
+            phoneNumber.Text = number ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The image size and the enlarged item height are computed from BaseItemHeight, which is
+        /// remembered here, so setting CountryFlags and loading countries, in either order and
+        /// any number of times, enlarge the item height only once. Every statement after the
         /// ItemHeight assignment reads the new value. Starting at 18, flags become 16x12, the item
         /// height becomes (int)(1.06*18)=19, and the control becomes 29 high and 209 wide.
         /// </summary>
         private void AdjustSizes()
         {
+            var baseHeight = BaseItemHeight;
+            baseItemHeight = baseHeight;
             if (CountryFlags != null)
             {
-                CountryFlags.ImageSize = new Size((int) (IMG_WDH_KOEF * ItemHeight), (int) (IMG_HGH_KOEF * ItemHeight));
-            }
-            phoneCode.ItemHeight = (int) (COD_HGH_KOEF * ItemHeight);
+                CountryFlags.ImageSize = new Size((int) (IMG_WDH_KOEF * baseHeight), (int) (IMG_HGH_KOEF * baseHeight));
+            }
+            phoneCode.ItemHeight = (int) (COD_HGH_KOEF * baseHeight);
+            adjustedItemHeight = phoneCode.ItemHeight;
             Height = (int) (HEIGHT_KOEF * ItemHeight);
             Width  = (int) (WIDTH_KOEF * ItemHeight);
             phoneCode.Top    = (Height - phoneCode.Height)/2;
@@ -571,6 +723,10 @@
         private void SetPhoneNumberStartPosition()
         {
             string text;
+            // The flag and the format are restored rather than reset, because this runs from
+            // SelectedIndexChanged while Value or LoadCountryPhoneCodes may already hold them.
+            var wasChanging = internalChanging;
+            var previousFormat = phoneNumber.TextMaskFormat;
             try
             {
                 internalChanging = true;
@@ -579,8 +735,8 @@
             }
             finally
             {
-                phoneNumber.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
-                internalChanging = false;
+                phoneNumber.TextMaskFormat = previousFormat;
+                internalChanging = wasChanging;
             }
             var start = text.IndexOf(phoneNumber.PromptChar);
             if (start < 0) start = text.Length;
